When one analyser result carries both a tool type and a base type, the quick fix offers conversions for each, but choosing a base conversion rewrites the tool's type constant and leaves the base alone. The chosen fix should change the entry it was offered for, because otherwise the dat file silently ends up with a wrong tool type. Results carrying only one type should behave as they do today.

The base conversions are offered whenever Userdata has "BASEType" and "Index", and that check does not exclude a result that also has "TOOLType". Solve then decides which constant to work on by asking Userdata alone: if "TOOLType" is there it takes that constant, otherwise it takes "BASEType". Nothing in the resolution says which of the two it was created for, so with both keys present a base conversion is resolved against the tool's constant.

Take a result with Index 3, a tool constant on line 12 and a base constant on line 40. The user picks the ConvertToBase entry, whose value is "BASE". Under the present lines value becomes the constant on line 12, so the tool receives the base's text and line 40 keeps its bad type. ConvertToExternalTool goes wrong the same way, with "TCP" aimed at line 12. With the key carried along, both base entries pick the constant on line 40, while ConvertToTool and ConvertToWorkpiece still pick line 12. Whether the analyser produces such a combined result today still has to be checked, but this class accepts one and should not apply the fix to the wrong entry.

The replacement text cannot tell the cases apart, since "TCP" and "BASE" each occur in both pairs. Parsing the label would be worse, because it comes from Resources and may be localised. Swapping the precedence in Solve would only move the fault to the tool entries. The place that knows the answer is ProvideResolutions at the moment it creates each entry, so I let ConvertResolution hold the Userdata key and have Solve look up exactly that key.

ConvertResolution is public with a public constructor, so I make the key an optional last argument; existing five-argument calls still compile. A resolution built that way has a null TypeKey, and Solve then falls back to the old rule, TOOLType first and BASEType otherwise. The tests cast the provided resolutions to ConvertResolution, and that keeps working, as the labels, values and order of the four entries do not change. The cast to IKrlConstantEnum stays, so an object of another type still yields null. One small consequence is that an unusable tool object no longer stands in the way of a base conversion whose own constant is fine. The comment in Solve claiming that TOOLType wins when both keys are present has to be reworded, since that now holds only for a resolution without a key.

A test should build a result with both keys, pointing at constants on different lines, solve each of the four resolutions, and check that the change handed to the refactoring manager targets the tool's position for the first two and the base's for the last two. A second should cover a result with only "BASEType", which picks the base constant before and after. A third can construct a ConvertResolution without the key and confirm that the tool constant is still preferred.

@@ -40,18 +40,18 @@
                 // base pair below keeps its labels' order. Each Value is written verbatim into the
                 // dat file.
                 resolutions.Add(new ConvertResolution(this, "ChangeUsage", result,
-                    string.Format(Resources.ConvertToTool, result.Userdata["Index"]), "TCP"));
+                    string.Format(Resources.ConvertToTool, result.Userdata["Index"]), "TCP", "TOOLType"));
                 resolutions.Add(new ConvertResolution(this, "ChangeUsage", result,
-                    string.Format(Resources.ConvertToWorkpiece, result.Userdata["Index"]), "BASE"));
+                    string.Format(Resources.ConvertToWorkpiece, result.Userdata["Index"]), "BASE", "TOOLType"));
             }
             // For a base, "base" writes BASE and "external tool" writes TCP, the opposite pairing
             // to the tool case.
             if (result.Userdata.ContainsKey("BASEType") && result.Userdata.ContainsKey("Index"))
             {
                 resolutions.Add(new ConvertResolution(this, "ChangeUsage", result,
-                    string.Format(Resources.ConvertToBase, result.Userdata["Index"]), "BASE"));
+                    string.Format(Resources.ConvertToBase, result.Userdata["Index"]), "BASE", "BASEType"));
                 resolutions.Add(new ConvertResolution(this, "ChangeUsage", result,
-                    string.Format(Resources.ConvertToExternalTool, result.Userdata["Index"]), "TCP"));
+                    string.Format(Resources.ConvertToExternalTool, result.Userdata["Index"]), "TCP", "BASEType"));
             }
             return resolutions;
         }
@@ -61,19 +61,14 @@
             var convertResolution = resolution as ConvertResolution;
             if (convertResolution == null) return false;
 
-            IKrlConstantEnum value;
-            // TOOLType wins when both keys are present, matching the order ProvideResolutions
-            // checks them.
-            if (resolution.Result.Userdata.ContainsKey("TOOLType"))
-            {
-                // The "as" cast gives null for any other object type, and Solve then returns false
-                // without a change.
-                value = resolution.Result.Userdata["TOOLType"] as IKrlConstantEnum;
-            }
-            else
-            {
-                value = resolution.Result.Userdata["BASEType"] as IKrlConstantEnum;
-            }
+            var userdata = resolution.Result.Userdata;
+            // A result can carry a tool and a base type at once, so the constant to replace is the
+            // one the resolution was offered for. Only without a key does TOOLType win.
+            var typeKey = convertResolution.TypeKey
+                ?? (userdata.ContainsKey("TOOLType") ? "TOOLType" : "BASEType");
+            // The "as" cast gives null for any other object type, and Solve then returns false
+            // without a change.
+            var value = userdata[typeKey] as IKrlConstantEnum;
             if (value != null)
             {
                 // Only the constant's current text is replaced, by its length, so a 6-character
@@ -94,11 +89,19 @@
             /// <summary>
             /// Constructor
             /// </summary>
-            public ConvertResolution(IQuickFixResolver owner, string id, AnalyserResult result, string text, string value)
+            public ConvertResolution(IQuickFixResolver owner, string id, AnalyserResult result, string text, string value,
+                string typeKey = null)
                 : base(owner, id, result, text)
             {
                 Value = value;
+                TypeKey = typeKey;
             }
+
+            /// <summary>
+            /// Userdata key of the type constant this resolution replaces, or null to let Solve pick
+            /// the key from the result.
+            /// </summary>
+            public string TypeKey { get; private set; }
 
             /// <summary>
             /// Set once by the constructor and read by Solve as the exact replacement text.
